When an operation runs on all layers, a protected layer is reported as protected even when nothing threatens it. Locking everything while the current layer is already locked says the current layer was skipped, not that it was already locked, and the active replacement layer is passed over even for Unlock or Thaw. Protection should be the outcome only when the operation would really restrict that layer, so results are truthful.

ForAll answers the protection questions before it asks whether there is anything to do. It returns SkipActiveReplacement for the replacement layer whatever the operation is, then SkipCurrent for a current layer that stays put under a restricting operation, and only after that does it look at the layer's state. Both early answers therefore claim too much: the first ignores the operation entirely, and the second ignores that the layer may already be as requested.

Two inputs show it. Take Lock on the current layer with isLocked true and currentWillMove false. Today the result is SkipCurrent, as if the layer had been spared, although it is locked exactly as asked; with the state check in front it becomes SkipAlreadySatisfied. Take Unlock with isActiveReplacement true and isLocked true. Today the result is SkipActiveReplacement and the layer stays locked; afterwards it is Modify, which is right because unlocking a layer does not stop it from being active.

I want the order to be state first, then whether the operation restricts at all, then the two protections. ForObject already puts the state check first, so the single-object and all-layers paths will agree on what an already satisfied current layer means. The smaller alternative is to add a RestrictsLayer condition to the replacement test alone, but that leaves the misleading SkipCurrent in place. Returning Modify early for non-restricting operations also lets the current-layer test shrink to isCurrent and !currentWillMove. The replacement test stays ahead of the current-layer test, so a layer flagged as both still gives SkipActiveReplacement when it would be frozen.

The protection itself must not weaken. Freeze on an unfrozen active replacement still gives SkipActiveReplacement, and Lock on an unlocked current layer that is not moving still gives SkipCurrent. Freeze on a current layer that will move still gives Modify. The caller probably sets isActiveReplacement only when freezing everything, in which case the Unlock case is latent today, but the rule takes plain flags and should be right for every combination. An operation value outside the five known ones would now give Modify for the replacement as well, as it already does for an ordinary layer. The comment in ForObject says its ordering differs from ForAll, which stops being true, so it has to be reworded along with this.

The commands that use the decision probably count each kind of skip for a summary, so the count for the current layer can drop while the one for already satisfied layers rises; how that reads to the user still has to be checked. The existing assertions on ForAll use an unlocked current layer, a moving current layer and an ordinary layer that is already off, and all three keep their results. New tests should pin the two inputs above, plus Freeze on an unfrozen active replacement, so that the reordering cannot quietly cost the active layer its protection.

@@ -38,23 +38,30 @@
             bool isLocked,
             bool isFrozen)
         {
-            // The replacement is checked first so it always stays active; otherwise Freeze on all
-            // layers would freeze the layer just made current.
+            // The state check comes first, so a protected layer that is already as requested is
+            // not reported as protected; for example, Lock on a locked current layer gives
+            // SkipAlreadySatisfied.
+            if (IsOperationSatisfied(operation, isOff, isLocked, isFrozen))
+            {
+                return LayerOperationDecision.SkipAlreadySatisfied;
+            }
+            // Only Off, Lock and Freeze call for protection; Unlock and Thaw may act on any layer,
+            // including the current one and the active replacement.
+            if (!RestrictsLayer(operation))
+            {
+                return LayerOperationDecision.Modify;
+            }
+            // The replacement is checked before the current layer so it stays active; otherwise
+            // Freeze on all layers would freeze the layer just made current.
             if (isActiveReplacement)
             {
                 return LayerOperationDecision.SkipActiveReplacement;
             }
-            // The current layer is skipped only for restricting operations it will not move away
-            // from; Unlock or Thaw on it falls through to the state check.
-            if (isCurrent && !currentWillMove && RestrictsLayer(operation))
+            if (isCurrent && !currentWillMove)
             {
                 return LayerOperationDecision.SkipCurrent;
             }
-            // For example, Lock on an already locked layer gives SkipAlreadySatisfied, and Unlock
-            // on a locked layer gives Modify.
-            return IsOperationSatisfied(operation, isOff, isLocked, isFrozen)
-                ? LayerOperationDecision.SkipAlreadySatisfied
-                : LayerOperationDecision.Modify;
+            return LayerOperationDecision.Modify;
         }
 
         /// <summary>图层是否已处于操作要求的状态。</summary>
@@ -108,7 +115,7 @@
             bool isLocked,
             bool isFrozen)
         {
-            // Unlike ForAll, the state check comes first, so turning Off a current layer that is
+            // As in ForAll, the state check comes first, so turning Off a current layer that is
             // already off is a skip rather than a rejection.
             if (IsOperationSatisfied(operation, isOff, isLocked, isFrozen))
             {
